Floating panel windows are shown wherever their position says, even when no connected screen covers that spot. After a monitor is unplugged or the resolution shrinks, a palette or layer list can open where nobody can see or drag it. A floating window whose title area cannot be grabbed should be brought into the nearest screen's work area, both when it is shown and when the display setup changes. Its own position must survive: keep recording it until the user moves the window, and return there once a screen covers it again. Windows that can still be grabbed stay put.

The floating windows are shown in two situations. Init walks the existing windows and calls Show with the main window as owner, and a window created after Init is shown at once in the same manner. In neither case is the window's position compared with the screens that are connected. Whatever position the window has is where it appears, even if that spot lies on a monitor that has gone.

The result is awkward because the position is also remembered. onSubWindowBoundsChanged passes the rectangle on to RecordMainPanelBounds in DPI-independent units, and that value presumably feeds the next start. Someone who works with two monitors and then opens the editor on one gets a window that exists, is owned by the main window, and cannot be reached. I should still check that SubWindowPanelContainer makes no such correction itself; nothing where the windows are shown suggests it.

The simple cure is to clamp the location on Show and leave it there. The trouble is that moving the window probably raises EvBoundsChanged, so the clamped spot would be recorded over the user's own. One session on the laptop screen alone would then wipe out the two-monitor arrangement. So the correction has to be distinguishable from a move that the user makes.

I therefore keep a small entry per panel type for each window that has been moved by the program. It holds the home position in pixels, the same home in recorded units, and the location where the window was placed. As long as the window still stands at the placed location, recording uses the home. Once it stands anywhere else, the user has chosen a new spot, the entry is dropped, and ordinary recording resumes.

The recorded home is converted before the move and stored, not recomputed later. If the correction carries the window to a screen with another scale, panel.DpiScale may change, and dividing the old pixel position by the new scale would give a different recorded value. The width and height are still converted with the current scale, since they describe the panel as it is now.

For deciding when a window needs help, I look at the strip along its top edge, one SystemInformation.CaptionHeight tall. It counts as reachable if some single screen's working area shows at least 80 pixels of its width, or the whole width for a narrower window, and at least half its height. Asking for the entire window to be visible would be too strict, because people do park panels partly past an edge on purpose.

Take a window at (2500, 200), 300 by 400, with a single screen whose working area is 1920 by 1040 from the origin. Today it is shown at (2500, 200) and nobody can see it. With the new lines, x becomes the smaller of 2500 and 1620, and y stays 200, so it stands at (1620, 200). At DpiScale 1.0 the recorded location remains (2500, 200) until the user drags it.

Now take the same window at (1800, 200). The working area shows 120 pixels of its top strip at full height, which passes the 80 pixel test, so it is left where it is and recorded exactly as today. If the window is wider or taller than the working area, the clamp favours the left and top edges, so the corner by which it is dragged is always inside.

The placement happens after Show and not before. Depending on its start position setting, a form may settle its final location only while it is being shown, so reading it earlier could judge the wrong spot. The price is that a lost window may first appear off screen and then jump, which nobody can see by definition. In Init I place the windows in a separate pass over a copy of the keys, after all of them are shown.

For changes while the editor runs I use SystemEvents.DisplaySettingsChanged, hooked in Init once the windows are visible. It is a static event, so a forgotten handler would keep this object alive; I unhook it when the body panel is disposed. Each window is then judged again from its home: if the home is reachable it goes back and its entry is dropped, if its stand-in place still works it stays, and otherwise it is placed afresh.

One limit is worth stating. When a monitor is unplugged, Windows may move the window itself before the event arrives. That looks like any other move and is recorded as one, as happens today. Telling the two apart would mean guessing at the origin of each move, and I prefer not to. The start-up case, where the position comes from an earlier session, does not suffer from this.

Two details of moving need care. Assigning Location can raise the bounds event before the assignment returns, and a scale change may shift the window further, so a flag keeps the entry valid during the assignment and the placed location is read back afterwards. Minimized or maximized windows are skipped, because a minimized form reports a location far off every screen and would otherwise be mistaken for a lost one.

When a window is dropped from the structure, its entry must go as well, since a later window of the same type would otherwise inherit a stale home. Both recording paths currently repeat the same four divisions, and both need the home rule, so they now share one conversion. The public surface does not change: the main window adds, sizes and focuses the body's panel, and the constructor call stays the same.

A test should pin down the rectangle logic first: the window at (2500, 200) ends at (1620, 200), the one at (1800, 200) does not move, and an oversized window lands on the working area's top left corner. Beyond that, it should confirm that a corrected window records its home, that resizing it by the right edge keeps the home with the new width, that dragging it records the new position, and that regaining the screen sends an untouched window back.

@@ -4,8 +4,11 @@
  * windows. On each new layout structure or refresh, the docked containers are rebuilt and laid
  * out, and the sub windows are reconciled against the structure. Sub windows are shown only once
  * Init supplies the main window. Key events from the sub windows are forwarded to the view model,
- * and panel bounds are recorded in DPI-independent units.
+ * and panel bounds are recorded in DPI-independent units. A sub window that no connected screen
+ * shows is brought into the nearest work area, while its own position stays the recorded one until
+ * the user moves the window.
  */
+using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +57,48 @@
         MainWindowBodyViewModel vm;
 
         private Dictionary<EditorPanelType, SubWindowPanelContainer> subWindows = new Dictionary<EditorPanelType, SubWindowPanelContainer>();
+
+        /// <summary>
+        /// Width in pixels of the title area that one screen has to show for a sub window to count
+        /// as reachable.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 80;
+
+        /// <summary>
+        /// Sub windows that stand away from their own position because no screen shows them there.
+        /// </summary>
+        private Dictionary<EditorPanelType, SubWindowDisplacement> displacements = new Dictionary<EditorPanelType, SubWindowDisplacement>();
+
+        /// <summary>
+        /// True while this class itself is moving a sub window, so that the bounds events raised by
+        /// that move are not taken for a move by the user.
+        /// </summary>
+        private bool isPlacingSubWindow;
+
+        /// <summary>
+        /// Remembers where a displaced sub window belongs and where it was put instead.
+        /// </summary>
+        private sealed class SubWindowDisplacement
+        {
+            /// <summary>The window's own position in pixels.</summary>
+            public Point Home { get; }
+
+            /// <summary>
+            /// The same position in DPI-independent units, converted before the window was moved,
+            /// because the scale can differ on the screen it is moved to.
+            /// </summary>
+            public Point RecordedHome { get; }
+
+            /// <summary>The position in pixels where the window was put.</summary>
+            public Point Placed { get; set; }
+
+            public SubWindowDisplacement(Point home, Point recordedHome)
+            {
+                this.Home = home;
+                this.RecordedHome = recordedHome;
+                this.Placed = home;
+            }
+        }
 
         public MainWindowBody(ViewModelProvider vms)
         {
@@ -143,6 +188,7 @@
                     this.subWindows[winType].EvBoundsChanged -= this.onSubWindowBoundsChanged;
 
                     this.subWindows[winType].Dispose();
+                    this.displacements.Remove(winType);
                     this.subWindows.Remove(winType);
                 }
             }
@@ -167,11 +213,13 @@
                     this.subWindows.Add(newData.Type, win);
 
                     // Before Init, new windows are created but not shown, and Init shows them
-                    // later; after Init they are shown owned by the main window.
+                    // later; after Init they are shown owned by the main window and then checked
+                    // against the connected screens.
                     if (this.isInitialized && this.mainWindow != null)
                     {
                         win.Show(mainWindow);
                         win.Activated += this.onSubWindowFirstActivated;
+                        this.placeSubWindow(newData.Type);
                     }
                 }
             }
@@ -186,6 +234,104 @@
             if (sender is SubWindowPanelContainer win) { win.Activated -= this.onSubWindowFirstActivated; }
             Form? form = this.bodyPanel.FindForm();
             if (form != null) { form.Activate(); }
+        }
+
+        private void placeAllSubWindows()
+        {
+            foreach (EditorPanelType panelType in this.subWindows.Keys.ToArray())
+            {
+                this.placeSubWindow(panelType);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sub window at its own position if a screen shows it there, and otherwise inside
+        /// the nearest work area. A window that is already reachable is not moved, except to
+        /// return it to its own position.
+        /// </summary>
+        private void placeSubWindow(EditorPanelType panelType)
+        {
+            SubWindowPanelContainer win = this.subWindows[panelType];
+
+            // A minimized form reports a location far outside every screen.
+            if (win.WindowState != FormWindowState.Normal) { return; }
+
+            bool heldAway = this.isHeldAway(panelType);
+            Point home = heldAway ? this.displacements[panelType].Home : win.Location;
+            Rectangle homeBounds = new Rectangle(home, win.Size);
+
+            if (isReachable(homeBounds))
+            {
+                // The entry goes first, so that the move back is recorded as an ordinary one.
+                this.displacements.Remove(panelType);
+                if (win.Location != home) { win.Location = home; }
+                return;
+            }
+
+            if (heldAway && isReachable(win.Bounds)) { return; }
+
+            if (!heldAway)
+            {
+                AdvancedPanel panel = this.mainPanelManager.GetPanel(panelType);
+                this.displacements[panelType] = new SubWindowDisplacement(home, toRecordedLocation(panel, home));
+            }
+
+            this.isPlacingSubWindow = true;
+            try
+            {
+                win.Location = getReachableLocation(homeBounds);
+            }
+            finally
+            {
+                this.isPlacingSubWindow = false;
+            }
+
+            // Read back, because a change of scale can shift the window during the move.
+            this.displacements[panelType].Placed = win.Location;
+        }
+
+        /// <summary>
+        /// Tells whether a sub window still stands where placeSubWindow put it. Once it stands
+        /// anywhere else it has been moved, and its former position is forgotten.
+        /// </summary>
+        private bool isHeldAway(EditorPanelType panelType)
+        {
+            if (!this.displacements.TryGetValue(panelType, out SubWindowDisplacement? displacement)) { return false; }
+
+            if (this.isPlacingSubWindow || this.subWindows[panelType].Location == displacement.Placed) { return true; }
+
+            this.displacements.Remove(panelType);
+            return false;
+        }
+
+        /// <summary>
+        /// A window is reachable when a single screen shows enough of its title area to drag it.
+        /// </summary>
+        private static bool isReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= captionHeight) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the nearest work area. The left and top edges win when the window
+        /// is larger than that area.
+        /// </summary>
+        private static Point getReachableLocation(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
         }
 
         /// <summary>
@@ -201,14 +347,29 @@
             {
                 item.Value.Show(mainWindow);
             }
+            this.placeAllSubWindows();
+
+            // The event is static, so it has to be unhooked when the body panel goes away.
+            SystemEvents.DisplaySettingsChanged += this.onDisplaySettingsChanged;
+            this.bodyPanel.Disposed += (sender, e) =>
+            {
+                SystemEvents.DisplaySettingsChanged -= this.onDisplaySettingsChanged;
+            };
+
             this.bodyPanel.Focus();
             this.isInitialized = true;
         }
 
+        private void onDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            this.placeAllSubWindows();
+        }
+
         /// <summary>
         /// Docked panels keep an empty location and record only their size; a panel that is neither
         /// floating nor docked records nothing. For example, at DpiScale 1.5 a 300 by 150 panel is
-        /// recorded as 200 by 100.
+        /// recorded as 200 by 100. A sub window that was brought back onto a screen records its own
+        /// position, not the one where it was put.
         /// </summary>
         private void recordMainPanelSize(EditorPanelType panelType)
         {
@@ -225,11 +386,31 @@
                 return;
             }
 
-            this.vm.RecordMainPanelBounds(panelType, new Rectangle(
+            this.vm.RecordMainPanelBounds(panelType, this.toRecordedBounds(panelType, panel, new Rectangle(location, size)));
+        }
+
+        /// <summary>
+        /// Converts pixel bounds to the DPI-independent bounds to record, with the own position of
+        /// a sub window that is held away from it.
+        /// </summary>
+        private Rectangle toRecordedBounds(EditorPanelType panelType, AdvancedPanel panel, Rectangle rect)
+        {
+            Point location = this.isHeldAway(panelType)
+                ? this.displacements[panelType].RecordedHome
+                : toRecordedLocation(panel, rect.Location);
+
+            return new Rectangle(
+                location.X,
+                location.Y,
+                Nztk.RoundI(rect.Width / panel.DpiScale),
+                Nztk.RoundI(rect.Height / panel.DpiScale));
+        }
+
+        private static Point toRecordedLocation(AdvancedPanel panel, Point location)
+        {
+            return new Point(
                 Nztk.RoundI(location.X / panel.DpiScale),
-                Nztk.RoundI(location.Y / panel.DpiScale),
-                Nztk.RoundI(size.Width / panel.DpiScale),
-                Nztk.RoundI(size.Height / panel.DpiScale)));
+                Nztk.RoundI(location.Y / panel.DpiScale));
         }
 
         private void onRequestToRecordMainPanelSizes()
@@ -260,17 +441,14 @@
         }
 
         /// <summary>
-        /// The same DPI conversion as recordMainPanelSize is applied, but here the position and
-        /// size both come from the event's rectangle.
+        /// The same conversion as in recordMainPanelSize is applied, but here the position and size
+        /// both come from the event's rectangle, unless the window is held away from its own
+        /// position; then only the size does.
         /// </summary>
         private void onSubWindowBoundsChanged(EditorPanelType panelType, Rectangle rect)
         {
             AdvancedPanel panel = this.mainPanelManager.GetPanel(panelType);
-            vm.RecordMainPanelBounds(panelType, new Rectangle(
-                Nztk.RoundI(rect.X / panel.DpiScale),
-                Nztk.RoundI(rect.Y / panel.DpiScale),
-                Nztk.RoundI(rect.Width / panel.DpiScale),
-                Nztk.RoundI(rect.Height / panel.DpiScale)));
+            vm.RecordMainPanelBounds(panelType, this.toRecordedBounds(panelType, panel, rect));
         }
     }
 }
